When a view model changes several related properties in one go, every change notification reaches its handlers at once. They can therefore read a half-updated model, and a property raised twice is handled twice. Derived classes need a way to hold back property and physical-state notifications while they work. When the work ends, each changed property should be announced once, in first-raised order, followed by the last physical state. Disposing the model meanwhile drops what is waiting. At verbose trace level, a null, empty or unknown property name must no longer throw and cost the others their turn. Without a hold, everything else behaves as today.

OnPropertyChanged works strictly one call at a time: it copies the delegate to a local, checks it for null and calls it before returning. DevicePhysicalStateChanged does the same with its own event, only without the local copy. Neither has any notion of a larger update, so a derived class that sets four fields and raises four names runs its handlers four times, and the first three runs happen while some of the fields still carry old values.

That matters because a handler rarely looks only at the property it is told about. WWanSettingsViewModelBase raises "IsRadioOn" and SelectCarrierViewModel raises "IsEnabledButtonOK"; values of that sort are probably computed from other state, so a handler that runs in the middle of an update can read a combination that never really holds. Repeated names also cost a redundant refresh each time.

The base class is the right place for this, because both events are raised here. A derived class could collect names itself, but each one would need its own list and its own rules for nesting and exceptions, and the physical-state event would still slip through in the middle.

I want a protected method, HoldNotifications, that returns an IDisposable, so that a using block marks the update. A pair of begin and end methods would also do, but an exception between them leaves the model silent for good unless every caller writes a finally. With using, the hold ends on every path, and properties that did change before the exception are still announced, which is right because their values are different now.

It is protected because raising is protected too: OnPropertyChanged and DevicePhysicalStateChanged are both for derived classes, and outside code has no business silencing a model. Holds count rather than toggle, since a method that holds may call another that also holds. Only the end of the last one raises anything. The returned object gives up its owner on the first Dispose through Interlocked.Exchange, so disposing it twice cannot lower the count twice and release somebody else's hold early.

Take a method that raises DisplayName, then IsRadioOn, then DisplayName again. Today an attached handler is called three times, and the first call comes before the code behind the second has run. Inside a hold, the three names go into a list that refuses duplicates, so it contains DisplayName and IsRadioOn. When the hold ends the handler is called twice, in that order, with all the fields already in their final state.

I keep the position of the first raise rather than the last. Either would be defensible, but the first is simpler to explain and needs no reshuffling of the list. A linear Contains is good enough, because one update touches a handful of names, and the list only comes into being when something is actually held.

The physical state differs, because its argument carries the value. If DevicePhysicalStateChanged gets true and then false during a hold, handlers today are called with true and then with false. Under a hold I keep only the latest, so they get a single call with false, after the property changes. By then anything those handlers read from the model is consistent. A nullable bool expresses "nothing was raised" without a second flag.

Delivery has to avoid the virtual OnPropertyChanged. A derived class may override it, and such an override already runs when the name is first raised; going through it again at the end would run it twice. So the part that copies the delegate and calls it becomes a private method, used both for the immediate case and for the end of a hold. The check for an attached handler then happens at delivery, which means a handler attached during the hold also hears about the change. That is harmless, as it simply reads the current value.

Device events probably arrive on other threads, so the count and the held values sit behind a lock. Handlers must never run while that lock is taken, since a handler may wait on another thread that wants to raise something. Ending the last hold therefore takes the list and the state out under the lock and raises them afterwards. The count is already zero at that point, so a change raised from inside a handler goes out immediately, just as it does now. One consequence deserves attention: a change raised on another thread during a hold is delivered on the thread that ends the hold.

Delivering several names in one run makes an existing weakness more costly. At verbose level, IsCollectionProperty looks the name up and reads myProperty.PropertyType without checking the result. For a name such as "Missing" the lookup gives null and the read throws a NullReferenceException, which in the new run would take every later name with it. A null or empty name, which WPF understands as "all properties changed", fares no better. I let both cases return false: the change is then not traced as a collection, and the handlers are still called.

A handler that throws is a separate matter. Its exception leaves the end of the hold and the remaining names are not raised. That matches present behaviour closely enough, because today an exception out of one OnPropertyChanged call also keeps the caller from reaching its next one, and swallowing handler errors here would hide real faults.

Dispose needs a decision as well. If the model is disposed while a hold is open, announcing changes afterwards invites handlers to read a model that has cleaned up. I drop whatever is held once OnDispose has run, which also covers names raised inside OnDispose itself. The count stays as it is, so the open hold still balances when it ends. ConnectionInformationPanelViewModel.cs contains an override of Dispose; if that one does not call the base, the held changes still go out, and I would check that before using a hold there.

Tests should pin the duplicate and order rule with the three-raise example, nested holds that stay quiet until the outer one ends, a doubly disposed inner hold, the true-then-false physical state arriving once as false after the properties, and silence after Dispose. One more should raise an unknown name followed by a real one at verbose level and expect both to arrive. Finally, a raise with no hold open must still reach the handler before OnPropertyChanged returns, since that is what every existing caller relies on.

@@ -4,18 +4,33 @@
  * level, it writes "Before" and "After" trace lines around the handler call when the property's
  * type is a non-string type implementing IEnumerable or ICollection. The class also carries a
  * physical-state event that derived classes raise through DevicePhysicalStateChanged, a display
- * name, and an empty activation hook.
+ * name, and an empty activation hook. While derived classes change several properties, they can
+ * hold both events back with HoldNotifications; the events are raised when the last hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using PelsaTor.Common;
 
 namespace PelsaTor.UI.ViewModel
 {
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        // Guards the three fields below. Handlers are never called while it is taken.
+        private readonly object _holdLock = new object();
+
+        // Number of holds that have not ended yet. At 0, notifications are raised at once.
+        private int _holdCount;
+
+        // Names raised during a hold, each kept once, in the order they were first raised.
+        private List<string> _heldPropertyNames;
+
+        // Last physical state raised during a hold, or null when there was none.
+        private bool? _heldPhysicalState;
+
         protected ViewModelBase()
         {
         }
@@ -61,6 +76,33 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (!TryHoldPropertyChange(propertyName))
+                DeliverPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps the name for later and returns true while a hold is open. Returns false when the
+        /// change has to be raised now.
+        /// </summary>
+        private bool TryHoldPropertyChange(string propertyName)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                    return false;
+
+                if (_heldPropertyNames == null)
+                    _heldPropertyNames = new List<string>();
+
+                // Handlers read the value when the hold ends, so one entry per name is enough.
+                if (!_heldPropertyNames.Contains(propertyName))
+                    _heldPropertyNames.Add(propertyName);
+                return true;
+            }
+        }
+
+        private void DeliverPropertyChange(string propertyName)
+        {
             // Copying to a local means the null check and the call use the same delegate, even if
             // a handler is removed in between.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -105,7 +147,13 @@
         bool IsCollectionProperty(string propertyName)
         {
             bool isItemSource = false;
+            // WPF reads a null or empty name as "all properties changed"; no single type applies.
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
             PropertyDescriptor myProperty = TypeDescriptor.GetProperties(this)[propertyName];
+            // An unknown name must not keep the handlers, or other held changes, from being served.
+            if (myProperty == null)
+                return false;
             Type t = myProperty.PropertyType;
             // String implements IEnumerable over its characters, so it is excluded first to keep
             // text properties from being traced as collections.
@@ -149,12 +197,88 @@
 
 
 
+        #region Holding notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged and PhysicalStateChanged until the returned object is
+        /// disposed, so handlers only see the finished update. Holds can be nested; the events are
+        /// raised when the last one ends, on the thread that ends it.
+        /// </summary>
+        protected IDisposable HoldNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void EndHold()
+        {
+            List<string> propertyNames;
+            bool? physicalState;
+
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                    return;
+
+                propertyNames = _heldPropertyNames;
+                physicalState = _heldPhysicalState;
+                DiscardHeldNotifications();
+            }
+
+            // The lock is released here, so handlers are free to raise changes or start a hold.
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                    DeliverPropertyChange(propertyName);
+            }
+
+            if (physicalState.HasValue)
+                DeliverPhysicalState(physicalState.Value);
+        }
+
+        private void DiscardHeldNotifications()
+        {
+            lock (_holdLock)
+            {
+                _heldPropertyNames = null;
+                _heldPhysicalState = null;
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationHold(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another hold.
+                ViewModelBase owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndHold();
+            }
+        }
+
+        #endregion // Holding notifications
+
+
+
         #region IDisposable Members
 
         public virtual void Dispose()
         {
             // OnDispose runs on every call to Dispose.
             this.OnDispose();
+            // A hold that is still open must not announce changes of a disposed view model.
+            DiscardHeldNotifications();
         }
 
         #endregion // IDisposable Members
@@ -168,7 +292,8 @@
 
         /// <summary>
         /// The public event forwards to a protected event, so derived classes can raise it through
-        /// DevicePhysicalStateChanged.
+        /// DevicePhysicalStateChanged. After a hold, only the last state is raised, once the held
+        /// property changes are out.
         /// </summary>
         public event PhysicalStateChangedDelegate PhysicalStateChanged
         {
@@ -185,6 +310,21 @@
         protected event PhysicalStateChangedDelegate _physicalStateChanged;
 
         protected virtual void DevicePhysicalStateChanged(bool isEnabled)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // A later state replaces an earlier one.
+                    _heldPhysicalState = isEnabled;
+                    return;
+                }
+            }
+
+            DeliverPhysicalState(isEnabled);
+        }
+
+        private void DeliverPhysicalState(bool isEnabled)
         {
             // Does nothing when no handler is attached.
             if (this._physicalStateChanged != null)
